A load drawn on an element can be turned into a member load, but it cannot be restated at a different intensity. Anyone wanting the same load at half its size, or pushing the other way, has to know which kind it is, rebuild it by hand and remember to carry over its placement, top-face setting and ledge slab spans.

Let any drawn load give back the same drawing at a chosen multiple of its magnitudes. The original must stay as it was, existing conversion and saved drawings must not change, and a multiple that is not a finite number must be refused.

Today the only thing PrecastLoadShape can do with itself is ToMemberLoad, which takes an id, an action and a window and hands the magnitudes over exactly as drawn. There is no operation that starts from a drawing and ends with another drawing. That matters because the magnitudes live under a different name in each kind: Downward_kNPerM2 on Uniform, a start and an end on Trapezoid, Downward_kNPerM on Line, Downward_kN on Point, and a left and a right on LedgeLine. Code holding just the base type has no common handle on any of them.

So a caller who wants the same load at another size has to switch over every kind and rebuild each one. Parts of the program already switch over these shapes to read a value, and one more switch that builds them would be more fragile than one that only reads. A rebuilt Point that leaves out OnTheTopFace falls back to false and moves the load off the top face with no complaint from the compiler. A rebuilt LedgeLine can cross its two sides or lose a slab span just as quietly.

I therefore put the operation on the shape itself. Scaled takes a factor and returns a PrecastLoadShape of the same kind, and each nested record supplies its own part through ScaledBy. Because ScaledBy is abstract, a kind added later does not compile until it says which of its numbers are magnitudes, which is the guarantee a switch in some other file cannot give.

Each override uses a with expression and not a constructor call. These are records, so the copy starts with everything as drawn and I only name what changes. That reverses the risk: forgetting a property now leaves it alone, where a constructor call with a defaulted argument would reset it. Point needs no mention of the face, and LedgeLine needs no mention of its spans. It also means the original is never touched, since the records are copied and not altered.

I considered giving ToMemberLoad a factor instead. That would help only at the moment a drawing is applied, and it would blur the line the class summary draws between a drawing and a bound load. A caller who wants a resized load to keep, show or save needs a drawing back. With Scaled, the bound case follows anyway by scaling first and converting afterwards, and the ToMemberLoad signature that PrecastLoad calls stays put.

I also considered exposing the magnitudes as a common list on the base type. The attributes above the class show that these shapes are serialized, and a new public property would by default find its way into that JSON. A method does not. It would also mix three different units in one list and still leave the caller to put the values back in the right slots.

Take a Trapezoid that runs from 4 to 10 kN per square metre. Under the present lines it can only become a Trapezoidal member load carrying 4 and 10. With the new method and a factor of 1.5 it gives a Trapezoid from 6 to 15, on the same Along and Across, and that in turn converts to a member load carrying 6 and 15. Both ends have to take the factor; scaling just one would change the slope of the taper relative to its size, and the result would no longer be the same drawing.

Now take a LedgeLine with 12 on the left, 0 on the right, a left span of 6 and no right span, and a factor of minus 1. The plain products are minus 12 and negative zero. Negative zero compares equal to zero, but it is formatted and written to JSON as -0, which looks odd for a ledge that carries nothing. The small helper Times adds 0.0 to the product, which turns negative zero into ordinary zero and leaves every other value as it is. The result is minus 12 and 0, with spans of 6 and null.

A slab span describes the slab the load was read off, in metres, so it is not a magnitude and must not take the factor. Keeping a missing span missing matters too: the load editor looks for a ledge line whose right value is above zero while its right span is null. If I scale a right value of 8 by 0.5, it becomes 4 with the span still null, so that condition still holds for the new drawing. The same reasoning keeps X_m on Point out of the multiplication.

For the factor itself, a negative value is legitimate, because the sign of a magnitude already carries its direction. Zero is fine as well and yields a drawing that carries nothing in its old place. NaN and the infinities are not: they would spread into every magnitude, and the standard JSON writer refuses such numbers by default, so the failure would turn up at save time, far from its cause. Scaled therefore throws ArgumentOutOfRangeException up front. That check sits once in the base, which is why the public method and the abstract one are separate.

Two limits remain that I accept. A finite factor applied to an enormous magnitude can still overflow to infinity, but no realistic load in kilonewtons comes near that, so I do not check the product. And scaling down and back up need not return the exact starting double, because the products are rounded. The beam link comparison uses exact equality on magnitudes; two drawings that match and take the same factor still match, since equal inputs give equal products, but a round trip should not be relied on for that.

I make ScaledBy private protected, so other code can reach the operation only through the checked method, and Times private, since only the nested records need it. The class summary gains a sentence saying that restating the magnitudes yields another drawing, so the distinction it makes still reads as complete. Nothing calls Scaled yet; wiring it into a command in the editor is separate work.

Tests should take one instance of each kind, scale it, and compare the whole record with an expected one, because record equality then covers placement, spans and face together. The Point case should have OnTheTopFace set to true, and the LedgeLine case should use two different values and two different spans so that a swap shows up. Beyond that I would pin down a factor of 1 giving an equal drawing, a negative factor flipping the direction, a zero ledge not coming out as negative zero (checked with double.IsNegative, since equality cannot tell), the original being unchanged afterwards, and NaN and both infinities throwing.

@@ -9,6 +9,8 @@
 /// The user's *drawing* of one load on an element: a placement + a shape +
 /// magnitudes, all stated relative to that element. It is not a bound load
 /// — the <see cref="LoadAction"/> and stage window are supplied at apply time.
+/// Restating its magnitudes with <see cref="Scaled"/> gives another drawing in
+/// the same place, not a bound load.
 /// </summary>
 [JsonDerivedType(typeof(PrecastLoadShape.Uniform), "uniform")]
 [JsonDerivedType(typeof(PrecastLoadShape.Trapezoid), "trapezoid")]
@@ -40,6 +42,12 @@
         /// </summary>
         public override MemberLoad ToMemberLoad(Guid id, LoadAction action, StageWindow window) =>
             new MemberLoad.Uniform(id, action, window, Along.ToExtent(), Across.ToFootprint(), Downward_kNPerM2);
+
+        /// <summary>
+        /// Only the pressure takes the factor; the footprint stays as drawn.
+        /// </summary>
+        private protected override PrecastLoadShape ScaledBy(double factor) =>
+            this with { Downward_kNPerM2 = Times(Downward_kNPerM2, factor) };
     }
 
     /// <summary>A linearly tapering pressure over an Along × Across footprint.</summary>
@@ -59,6 +67,17 @@
         /// </summary>
         public override MemberLoad ToMemberLoad(Guid id, LoadAction action, StageWindow window) =>
             new MemberLoad.Trapezoidal(id, action, window, Along.ToExtent(), Across.ToFootprint(), StartDownward_kNPerM2, EndDownward_kNPerM2);
+
+        /// <summary>
+        /// Both ends take the same factor, so the taper keeps its proportions and its heavier end
+        /// stays where it was drawn.
+        /// </summary>
+        private protected override PrecastLoadShape ScaledBy(double factor) =>
+            this with
+            {
+                StartDownward_kNPerM2 = Times(StartDownward_kNPerM2, factor),
+                EndDownward_kNPerM2 = Times(EndDownward_kNPerM2, factor),
+            };
     }
 
     /// <summary>A linear load along the element on one placed strip.</summary>
@@ -76,6 +95,12 @@
         /// </summary>
         public override MemberLoad ToMemberLoad(Guid id, LoadAction action, StageWindow window) =>
             new MemberLoad.Line(id, action, window, Along.ToExtent(), Across.ToStrip(), Downward_kNPerM);
+
+        /// <summary>
+        /// Only the load per metre takes the factor; the extent and the strip stay as drawn.
+        /// </summary>
+        private protected override PrecastLoadShape ScaledBy(double factor) =>
+            this with { Downward_kNPerM = Times(Downward_kNPerM, factor) };
     }
 
     /// <summary>A point load on one placed strip at a coordinate along the element.</summary>
@@ -96,6 +121,13 @@
         /// </summary>
         public override MemberLoad ToMemberLoad(Guid id, LoadAction action, StageWindow window) =>
             new MemberLoad.Point(id, action, window, X_m, Across.ToStrip(), Downward_kN) { OnTheTopFace = OnTheTopFace };
+
+        /// <summary>
+        /// X_m is a position, not a magnitude, so it takes no factor. The copy also keeps
+        /// OnTheTopFace, which a constructor call could leave at its default.
+        /// </summary>
+        private protected override PrecastLoadShape ScaledBy(double factor) =>
+            this with { Downward_kN = Times(Downward_kN, factor) };
     }
 
     /// <summary>
@@ -120,6 +152,17 @@
         /// </summary>
         public override MemberLoad ToMemberLoad(Guid id, LoadAction action, StageWindow window) =>
             new MemberLoad.LedgeLine(id, action, window, Along.ToExtent(), LeftDownward_kNPerM, RightDownward_kNPerM, new LedgeSlabSpans(LeftSlabSpan_m, RightSlabSpan_m));
+
+        /// <summary>
+        /// Each ledge takes the factor on its own magnitude. The slab spans are lengths, so they
+        /// stay as drawn and a null span stays null.
+        /// </summary>
+        private protected override PrecastLoadShape ScaledBy(double factor) =>
+            this with
+            {
+                LeftDownward_kNPerM = Times(LeftDownward_kNPerM, factor),
+                RightDownward_kNPerM = Times(RightDownward_kNPerM, factor),
+            };
     }
 
     /// <summary>The shape rendered against <paramref name="id"/>, <paramref name="action"/> and <paramref name="window"/>.</summary>
@@ -127,4 +170,30 @@
     /// <param name="action">The pattern action.</param>
     /// <param name="window">The inclusive stage window.</param>
     public abstract MemberLoad ToMemberLoad(Guid id, LoadAction action, StageWindow window);
+
+    /// <summary>
+    /// The same drawing with every magnitude multiplied by <paramref name="factor"/>. The kind of
+    /// shape and everything that places it stay as drawn, and this drawing is left unchanged.
+    /// </summary>
+    /// <param name="factor">The multiple to apply; a negative one turns the load the other way.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The factor is NaN or infinite.</exception>
+    public PrecastLoadShape Scaled(double factor)
+    {
+        if (!double.IsFinite(factor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a finite number.");
+        }
+
+        return ScaledBy(factor);
+    }
+
+    /// <summary>Each shape's part of <see cref="Scaled"/>; the factor is already known to be finite.</summary>
+    /// <param name="factor">The multiple to apply to every magnitude.</param>
+    private protected abstract PrecastLoadShape ScaledBy(double factor);
+
+    /// <summary>
+    /// Adding 0.0 turns a negative zero into a plain one, so an unloaded side does not read as "-0"
+    /// after a negative factor.
+    /// </summary>
+    private static double Times(double magnitude, double factor) => (magnitude * factor) + 0.0;
 }
